A blocked button looks exactly like a normal unfocused one. ButtonBlocked stops hit testing, but nothing about the sprite changes, so players cannot tell an unavailable button from an active one. The only workaround is to overwrite a button's unfocused colour from outside, as is done for the locked upgrade "buy" button. Buttons need an optional, inspector-configurable colour that shows while they are blocked. It must switch on and off by itself when the blocked state changes, and it must still yield to the tab-selected colour and to highlighting. Existing scenes must look the same until the option is enabled.

Today ButtonBlocked is a public, inspector-hidden field whose only effect is inside ButtonEnabled. That method returns false when ButtonBlocked is set, so CheckForButtonCollisions returns false, and the button can neither be focused nor pressed. Apart from HighlightTexture, colour comes solely from ColorizeButton, which knows three colours: ButtonColorTabSelected when TabSelected is set, otherwise ButtonColorFocused or ButtonColorUnfocused depending on its argument. Nothing in that choice looks at ButtonBlocked, so a blocked button is painted exactly like an idle one.

The program already works around this. Main assigns ColorUpgradeBuyButtonLocked into the upgrade window's "Button_Yes_Pic" ButtonColorUnfocused to make a locked purchase look different. That is a symptom of the missing feature. Every caller that wants a visual "disabled" look has to swap colours by hand and remember to swap them back. The component already owns the blocked state and already owns colouring, so the two should meet here.

I want a fourth colour, ButtonColorBlocked, and a switch, UseButtonColorBlocked, that turns it on. The switch matters for compatibility. Scenes and prefabs already contain blocked buttons whose look designers have accepted, and some are coloured through the manual workaround. If the blocked colour applied unconditionally, all of them would change on load. With the switch off by default, ColorizeButton takes exactly the same branches as today. I give ButtonColorBlocked an opaque mid-grey initializer so a designer who ticks the box sees something sensible at once. The new fields are new names, so they need no FormerlySerializedAs.

Precedence is the main design decision. TabSelected already wins over focus, and a selected tab is itself a kind of disabled button, since ButtonEnabled rejects it. I keep the tab colour on top, put the blocked colour second, and leave focused and unfocused below. Focused versus blocked cannot really conflict, because a blocked button never passes CheckForButtonCollisions, so CheckForFocused never asks for the focused colour while blocked. Highlighting still overrides everything, because Update calls HighlightTexture after any recolouring. I leave that unchanged.

Adding a fourth branch in the current shape of ColorizeButton would mean another twelve-line cascade over _sprite, _tiledSprite and _slicedSprite. The method already repeats that cascade three times. I restructure it to pick the colour first through a single if/else-if chain, then apply it once with the same plain, tiled, sliced priority. The observable behaviour for the existing three cases is identical: the same colour reaches the same component. The comment above it is updated to describe the new order. HighlightTexture has its own copy of the cascade, but it is unrelated to the blocked state, so I leave it alone.

The harder part is timing. ButtonBlocked is a public field, and code such as the host scene setup assigns it directly (sprite.ButtonBlocked = real.ButtonBlocked). Setting a field triggers nothing, so the colour would only change when some other path happened to call ColorizeButton. Update already uses the same pattern for focus, comparing _buttonFocused with _buttonLastFocused to detect a transition. I add _buttonLastBlocked and, in Update, recolour with ColorizeButton(false) when ButtonBlocked differs from it and the option is on. The last-blocked value is updated every frame regardless of the option, so no stale transition is stored.

I gate the Update recolouring on UseButtonColorBlocked instead of running it always. Without the gate, blocking a button with the option off would immediately repaint it in the unfocused colour. Today that happens only once focus is actually lost. That would be a small behaviour change nobody asked for. With the gate, option-off buttons follow today's code path exactly.

Passing false on a block change is the right argument. When a button becomes blocked, ColorizeButton falls to the blocked branch anyway. When it becomes unblocked, the unfocused colour is a safe starting point. If the pointer is over it, the next external CheckForFocused call sees a hit and paints the focused colour. The existing focus-loss path also keeps working. A button blocked while focused makes CheckForFocused return false, Update sees the focus drop, and ColorizeButton(false) now yields the blocked colour when the option is on.

A one-frame delay through Update is fine for most uses. Code that blocks a button and wants the colour applied immediately, for example before a window opens, should not wait for the next Update. I therefore add a small public SetButtonBlocked(bool). It assigns the field, syncs _buttonLastBlocked so Update does not repeat the work, and calls ColorizeButton(false) when the option is on. Assigning the field directly keeps working, so the host code that copies ButtonBlocked and everything else that reads it compile and behave as before.

Awake needs two adjustments. It initialises _buttonLastBlocked from the serialized ButtonBlocked, so a prefab saved as blocked does not look like a transition on its first Update. Its comment also claims buttons start in the unfocused or tab colour. With the option on, a button saved as blocked starts in the blocked colour, because Awake's existing ColorizeButton(false) now reaches that branch. I rewrite the comment accordingly. The ButtonBlocked documentation gains a sentence saying that changes are picked up in Update, and that the blocked colour applies only with the option on.

Here is an example with the option on, ButtonColorUnfocused white (1,1,1,1) and ButtonColorBlocked grey (0.5,0.5,0.5,1). Setting ButtonBlocked to true on an idle button currently leaves the sprite white indefinitely. With the change, the next Update sees true against a last value of false and calls ColorizeButton(false). TabSelected is false, and UseButtonColorBlocked and ButtonBlocked are both true, so the sprite becomes grey. Setting it back to false repeats the comparison and paints white again. With the option off, the same sequence leaves the sprite white both before and after, exactly as now.

A second example is a tab button that is both TabSelected and blocked with the option on. The chain checks TabSelected first, so it gets ButtonColorTabSelected, the same as today. SelectTab(false) then calls ColorizeButton(false), which now lands on the blocked colour instead of the unfocused one, because the button is still blocked. That is the intended result.

One edge case I accept is turning UseButtonColorBlocked on at runtime while a button is already blocked. No transition is detected, so the colour updates only at the next ColorizeButton call. Calling SetButtonBlocked(true) covers that case explicitly. Highlighted buttons also continue to pulse over any colour, blocked included. That matches the existing comment that highlighting overrides button colours every frame.

Tests should pin down several behaviours. With the option off, the colour after toggling ButtonBlocked is unchanged from today. With the option on, toggling the field shows the blocked colour after one Update and restores the unfocused colour after unblocking. SetButtonBlocked applies the colour without an Update. TabSelected still wins over the blocked colour. A button serialized as blocked starts in the blocked colour when the option is on, and a highlighted element's colour still comes from HighlightTexture.

@@ -99,12 +99,21 @@
         public Color ButtonColorFocused;
         [FormerlySerializedAs("Button_color_tab_selected")]
         public Color ButtonColorTabSelected;
+        /// <summary>
+        /// Shown while ButtonBlocked is set, but only when UseButtonColorBlocked is on. The option
+        /// is off by default so existing blocked buttons keep their current colours. The
+        /// tab-selected colour still takes precedence, and highlighting still overrides it.
+        /// </summary>
+        public Color ButtonColorBlocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public bool UseButtonColorBlocked;
 
         [FormerlySerializedAs("Highlighted")]
         public bool Highlighted;
         /// <summary>
         /// Runtime state that is hidden from the inspector but still serialized, because the fields
-        /// are public. Either flag makes ButtonEnabled return false.
+        /// are public. Either flag makes ButtonEnabled return false. Changes to ButtonBlocked are
+        /// picked up in Update and, with UseButtonColorBlocked on, switch to or from
+        /// ButtonColorBlocked; SetButtonBlocked applies the colour at once.
         /// </summary>
         [HideInInspector]
         public bool ButtonBlocked;
@@ -141,6 +150,7 @@
 
         private bool _buttonFocused;
         private bool _buttonLastFocused;
+        private bool _buttonLastBlocked;
 
         private float _highlightAnimation;
 
@@ -159,7 +169,7 @@
             _slicedSprite = gameObject.GetComponent<tk2dSlicedSprite>();
 
             // Buttons start in the unfocused colour, or the tab colour if TabSelected is already
-            // set.
+            // set, or the blocked colour if ButtonBlocked is set and UseButtonColorBlocked is on.
             if (ButtonAction != ButtonActions.None)
             {
                 ColorizeButton(false);
@@ -167,6 +177,9 @@
 
             _buttonFocused = false;
             _buttonLastFocused = false;
+            // Starting from the serialized value keeps a button saved as blocked from looking
+            // like a state change on its first Update.
+            _buttonLastBlocked = ButtonBlocked;
             _highlightAnimation = 0f;
         }
 
@@ -225,6 +238,16 @@
             {
                 ColorizeButton(false);
             }
+
+            // ButtonBlocked is often assigned directly, so a change is detected here and the
+            // blocked colour appears or disappears without an explicit recolouring call. With
+            // UseButtonColorBlocked off nothing is recoloured, as before. This runs before
+            // highlighting, which still overrides the button colours.
+            if (UseButtonColorBlocked && (ButtonBlocked != _buttonLastBlocked))
+            {
+                ColorizeButton(false);
+            }
+            _buttonLastBlocked = ButtonBlocked;
 
             // This runs after the unfocus recolouring, so on a highlighted element the pulsing
             // colour overrides the button colours every frame.
@@ -919,6 +942,23 @@
             return (!ButtonBlocked) && (!TabSelected) && transform.root.gameObject.activeSelf && gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Blocks or unblocks the button and recolours it immediately instead of on the next
+        /// Update. Assigning ButtonBlocked directly still works.
+        /// </summary>
+        public void SetButtonBlocked(bool blocked)
+        {
+            ButtonBlocked = blocked;
+            _buttonLastBlocked = blocked;
+
+            // Focus is re-evaluated by the next CheckForFocused, so the unfocused colour is the
+            // right starting point after unblocking.
+            if (UseButtonColorBlocked)
+            {
+                ColorizeButton(false);
+            }
+        }
+
         public void SelectTab(bool selected)
         {
             TabSelected = selected;
@@ -947,56 +987,39 @@
 
         private void ColorizeButton(bool focused)
         {
-            // The tab-selected colour takes precedence over focus. Only the first sprite component
-            // found (plain, then tiled, then sliced) is coloured, the same priority GuiResize
-            // uses.
+            // The tab-selected colour takes precedence over everything, then the blocked colour
+            // when UseButtonColorBlocked is on, then focus. Only the first sprite component found
+            // (plain, then tiled, then sliced) is coloured, the same priority GuiResize uses.
+            Color color;
+
             if (TabSelected)
             {
-                if (_sprite != null)
-                {
-                    _sprite.color = ButtonColorTabSelected;
-                }
-                else if (_tiledSprite != null)
-                {
-                    _tiledSprite.color = ButtonColorTabSelected;
-                }
-                else if (_slicedSprite != null)
-                {
-                    _slicedSprite.color = ButtonColorTabSelected;
-                }
+                color = ButtonColorTabSelected;
+            }
+            else if (UseButtonColorBlocked && ButtonBlocked)
+            {
+                color = ButtonColorBlocked;
+            }
+            else if (focused)
+            {
+                color = ButtonColorFocused;
             }
             else
             {
-                if (focused)
-                {
-                    if (_sprite != null)
-                    {
-                        _sprite.color = ButtonColorFocused;
-                    }
-                    else if (_tiledSprite != null)
-                    {
-                        _tiledSprite.color = ButtonColorFocused;
-                    }
-                    else if (_slicedSprite != null)
-                    {
-                        _slicedSprite.color = ButtonColorFocused;
-                    }
-                }
-                else
-                {
-                    if (_sprite != null)
-                    {
-                        _sprite.color = ButtonColorUnfocused;
-                    }
-                    else if (_tiledSprite != null)
-                    {
-                        _tiledSprite.color = ButtonColorUnfocused;
-                    }
-                    else if (_slicedSprite != null)
-                    {
-                        _slicedSprite.color = ButtonColorUnfocused;
-                    }
-                }
+                color = ButtonColorUnfocused;
+            }
+
+            if (_sprite != null)
+            {
+                _sprite.color = color;
+            }
+            else if (_tiledSprite != null)
+            {
+                _tiledSprite.color = color;
+            }
+            else if (_slicedSprite != null)
+            {
+                _slicedSprite.color = color;
             }
         }
 
